Shapefiles written with one of the M or Z shape types always carry zero for every M value, and the M range in the file header is always zero too. A caller who has a real measure for each point, such as distance along a swath, has no way to store it. Let callers say, when they open the builder, how to get a point's measure, and store those values together with correct per-record and header ranges. Asking for measures with a shape type that cannot hold them should fail without touching any files. Existing callers must get the same output as today.

The builder already knows about M values, but only as filler. For a point record it writes a literal 0.0 under IsShapeZorM, with a comment saying the value is always zero. For lines and polygons it declares mmin and mmax as constants equal to 0, writes both, and then writes 0.0 once per point. The M slot exists in the file, and nothing the caller supplies can reach it.

The header has the same gap. The constructor comment says the M range stays zero, and Dispose patches a Z range for Z types but has no counterpart for M. So even if the record values were real, a reader that trusts the header would see a range of 0 to 0. Both halves have to move together, otherwise the file contradicts itself.

The first question is where the measure comes from. Altitude comes off the point itself, and the obvious parallel is a measure property on Point. But Point belongs to the spatial model, which the rest of the program shares, and a measure is only meaningful for a particular export: the same point could carry distance, speed or time depending on who writes the file. A function from point to number, handed over when the builder is opened, keeps that choice with the caller and leaves the geometry types alone.

I also consider passing measures to Write along with the geometry. That needs a list whose order matches the flattened points of all parts, and the caller would have to know how the parts are flattened to get it right. Asking for the value of one point at a time removes that alignment problem, because the builder asks for each point exactly as it is about to be stored.

For the constructor I prefer a fourth-argument overload, with the three-argument form delegating to it with null. Callers such as FMXWriter and RxUtilities construct the builder with three arguments and keep the signature they already use. A null function means what happens today: zeros in the records and an untouched M range in the header.

A shape type without M storage needs a decision. With ShapeType.Polygon and a measure, silently dropping the values would be the worst outcome, since the caller would believe they were saved. I throw an ArgumentException instead. The check has to come before the first FileStream, because FileMode.Create truncates an existing file and a bad argument should not destroy one. IsShapeZorM reads _shapeType, so that assignment moves to the top of the constructor and its old position, just before the type is written, goes away. The type is still written at the same point in the header.

Take a PolyLineM record with two points whose measures are 5 and 12.5. Under the present lines the M section is 0, 0 for the range followed by 0, 0 for the points, and the header range is 0 to 0. Under the new lines the section reads 5, 12.5 for the range and 5, 12.5 for the points, and if that is the only record the header also ends with 5 and 12.5. The same number of doubles is written either way, so the size of the M section does not change.

A PointZ file shows the other path. Suppose two points have measures 3 and -2. Today each record ends with 0.0. With the change the first ends with 3 and the second with -2, and the running extents go from 3..3 to -2..3, which is what Dispose stores. The extents start at Double.MaxValue and Double.MinValue, like the neighbouring ones, so negative measures are handled as well as positive ones.

In the multi-part writer I collect the measures into a list before writing. The range has to precede the values, so each value is needed more than once, and calling the function anew for the minimum, the maximum and the array would triple the calls. It would also let a function that counts or accumulates return different numbers on each pass, giving a stored range that does not match the stored values. With the list, the function runs once per written point, in the order the points are written.

In Dispose the M range goes at byte 84, the last sixteen bytes of the hundred-byte header. For Z types the stream is already there after the Z range, but for M types nothing has written the Z range, so I seek explicitly rather than rely on position. This happens before the header is copied for the .shx file, so that file picks up the same range without extra work. I guard it on the function being present, which keeps the header zeros for everyone else, including a file closed with no records. A file opened with a measure and closed empty keeps the starting extremes in its M range, as already happens with the Z range for Z types, and I leave it consistent with that.

Two limits are worth accepting. The function must return a finite number; a NaN would spread into the ranges, and I say so in the constructor comment rather than invent a substitute value. And if the function throws, it does so while a record is partly written, so the file should be considered unusable after that. Evaluating everything before the record starts would avoid this, but it would mean restructuring the write path for a case the caller controls.

Tests should pin the bytes. A PolyLineM file with known measures should have the right record range, values and header range in both the .shp and the .shx, and a PointZ file with a negative measure should cover the point path and the Z layout. A polygon type with a measure should throw ArgumentException and leave an existing file at that path intact. Finally, a PointZ file written with three arguments should still show zeros in its M values and in the header's M range.

@@ -30,6 +30,14 @@
         /// Extents over every record written so far, written into the .shp header by Dispose.
         /// </summary>
         double _hdrMinX, _hdrMinY, _hdrMaxX, _hdrMaxY, _hdrMinZ, _hdrMaxZ;
+        /// <summary>
+        /// M extents over every record written so far; Dispose writes them only if _measure is set.
+        /// </summary>
+        double _hdrMinM, _hdrMaxM;
+        /// <summary>
+        /// Gives the M value of a point, or is null when every M value is written as zero.
+        /// </summary>
+        Func<Point, double> _measure;
 
         /// <summary>
         /// Opens the .shp, .dbf and .shx files and writes a 100-byte .shp header whose length field
@@ -37,7 +45,27 @@
         /// 100 zero bytes, which Dispose later overwrites.
         /// </summary>
         public ShapeFileBuilder(string filename, List<DBaseColumn> columns, ShapeType shapeType)
-        {
+            : this(filename, columns, shapeType, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the files in the same way and stores measure(point) as the M value of every point
+        /// written. The function must return a finite number and is called once per written point.
+        /// Only the Z and M shape types hold M values, so any other type is refused when a measure
+        /// is given. A null measure writes zeros.
+        /// </summary>
+        public ShapeFileBuilder(string filename, List<DBaseColumn> columns, ShapeType shapeType, Func<Point, double> measure)
+        {
+            _shapeType = shapeType;
+            _measure = measure;
+
+            // Checked before any file is opened, because FileMode.Create truncates existing files.
+            if (_measure != null && !IsShapeZorM)
+            {
+                throw new ArgumentException("Shape type " + shapeType + " cannot hold measures.", "measure");
+            }
+
             _shapeFile = new BinaryWriter(new FileStream(filename, FileMode.Create));
             var dbfPath = Path.ChangeExtension(filename, ".dbf");
             _dbfBuilder = new DBFBuilder(dbfPath, columns);
@@ -63,7 +91,6 @@
             // Version and shape type are written with BinaryWriter's little-endian Write, while
             // the file code and length use big-endian, because the format mixes the two byte
             // orders.
-            _shapeType = shapeType;
             _shapeFile.Write((int)_shapeType);
 
             // Minimums start at MaxValue and maximums at MinValue, so the first coordinate written
@@ -74,9 +101,12 @@
             _hdrMaxX = Double.MinValue;
             _hdrMaxY = Double.MinValue;
             _hdrMaxZ = Double.MinValue;
+            _hdrMinM = Double.MaxValue;
+            _hdrMaxM = Double.MinValue;
 
             // Eight doubles fill bytes 36 to 99: the X/Y box, the Z range and the M range. Dispose
-            // rewrites the box and, for Z types, the Z range; the M range stays zero.
+            // rewrites the box, the Z range for Z types, and the M range when a measure was given;
+            // without one the M range stays zero.
             _shapeFile.Write(0.0d);
             _shapeFile.Write(0.0d);
             _shapeFile.Write(0.0d);
@@ -233,10 +263,20 @@
 
             if (IsShapeZorM)
             {
-                // The M value is necessary for the record syntax.
-                // Always zero.
-                _shapeFile.Write(0.0);
-            }
+                // The M value is necessary for the record syntax, even without a measure.
+                double m = MeasureOf(point);
+                _hdrMinM = Math.Min(_hdrMinM, m);
+                _hdrMaxM = Math.Max(_hdrMaxM, m);
+                _shapeFile.Write(m);
+            }
+        }
+
+        /// <summary>
+        /// The M value to store for a point: zero unless the builder was given a measure.
+        /// </summary>
+        double MeasureOf(Point point)
+        {
+            return _measure == null ? 0.0 : _measure(point);
         }
 
         /// <summary>
@@ -360,17 +400,22 @@
 
             if (IsShapeZorM)
             {
-                // Boilerplate for the M member.
-                // Actual values in the M array are unused
-                const double mmin = 0;
-                const double mmax = 0;
+                // mmin, mmax, marray
+                // Collected first, so the measure runs once per point and the range matches the
+                // values written.
+                var measures = allPoints.Select(p => MeasureOf(p)).ToList();
+                double mmin = measures.Min();
+                double mmax = measures.Max();
+
+                _hdrMinM = Math.Min(_hdrMinM, mmin);
+                _hdrMaxM = Math.Max(_hdrMaxM, mmax);
 
                 _shapeFile.Write(mmin);
                 _shapeFile.Write(mmax);
 
-                foreach (var point in allPoints)
+                foreach (var m in measures)
                 {
-                    _shapeFile.Write(0.0);
+                    _shapeFile.Write(m);
                 }
             }
         }
@@ -430,6 +475,14 @@
                 _shapeFile.Write(_hdrMinZ);
                 _shapeFile.Write(_hdrMaxZ);
             }
+            // M range occupies bytes 84 to 99, the end of the header; it is left at zero when no
+            // measure was given.
+            if (_measure != null)
+            {
+                _shapeFile.Seek(84, SeekOrigin.Begin);
+                _shapeFile.Write(_hdrMinM);
+                _shapeFile.Write(_hdrMaxM);
+            }
 
             // Copy header to shx file
             var header = new byte[100];
